In GraphPlotItems and SGraphPlotItems, the Method and MethodII properties each spell out the match between enum values and engine codes twice, once for reading and once for writing. Anyone adding or correcting a plotting style has to change both by hand. If the two drift apart, a chart silently reads back a different style from the one that was set. We want each property's correspondence stated in a single place that serves both directions. Callers must notice nothing: every value reads and writes as it does today, and unknown values still become 0.

Method and MethodII on the two graph classes all do the same job: they translate between a consecutive enum numbering and the engine's own numbering, which has gaps and a different order. Each getter reads an engine integer with Api.PEnget and runs it through a switch to get the enum number. Each setter runs the enum number through a second switch and stores the result with Api.PEnset. That makes eight switches describing only four correspondences.

The weakness is that the two halves of each pair agree only because someone typed them carefully. In GraphPlotItems.Method the getter has a case sending 13 to 10 and the setter has a separate case sending 10 to 13. Nothing ties those together. A style added to the setter alone would be stored correctly and then read back as enum value 0, because the getter's default branch leaves the result at its initial zero. No exception would point at the mistake.

I compare the pairs first, because a rewrite that merges two tables is only safe if they really are inverses. They are. For GraphPlotItems.Method the setter covers enum values 0 to 26, and the getter lists exactly the 27 engine codes the setter can produce. MethodII on the same class pairs 11 values. On SGraphPlotItems, Method pairs 25 values and MethodII pairs 9. No engine code appears twice within any one of them, so a single ordered list can answer both questions without ambiguity.

That suggests the representation. The enum side is always consecutive from zero, so it can be the position in an array, and the engine code can be the element stored there. Writing becomes an index into the array and reading becomes a search for the element. The four arrays then hold every fact the eight switches hold, each stated once. Adding a style at the end of an enum means appending one number.

I consider a dictionary per direction, but that brings back two structures, or needs code to build the second from the first. The longest list has 27 entries, so a linear search with Array.IndexOf costs next to nothing beside the engine call that precedes it. The file already has using System, so no new import is needed. A plain int array also reads in the same order as the setter's present cases, which makes it easy to check by eye.

Another route is to keep the setter switches and have each getter loop over the setter's mapping. That removes half the duplication but leaves the data buried in control flow, and it needs a delegate or a method per property. Arrays are simpler, and the code that interprets them can be shared by all four properties.

I put that shared code on PlotItems as two small static functions, since both graph classes derive from it. They are internal, so the public surface stays as it is. ThreeDGraphPlotItems and PSGraphPlotItems also derive from a PlotItems class; the two functions are static and add no virtual member, so they should not disturb any subclass. The arrays themselves are private to the class whose properties use them, because the two classes number their styles differently and must not be able to pick up each other's table by accident.

The fallback needs the most care. Today a getter that meets an unlisted engine code returns enum value 0, and a setter given an enum number outside its range stores engine code 0. Array.IndexOf on a zero-based int array returns -1 for a missing element, and casting that straight to the enum would produce an unnamed value instead of 0. So the reading function turns a negative result into 0. The writing function checks both ends of the range before indexing, so a stray cast such as -1 or 27 gives 0 and does not throw.

A concrete read shows the equivalence. When GraphPlotItems.Method gets 30 from property 3090, the present switch returns 22. In the new array the first ten entries are 0 to 9, then come 13, 14, 15, 16, 10, 11, then 17 to 22, and 30 sits at position 22, so the search gives 22 as well. Engine code 12 is absent from that switch and from the array, so it reads as 0 both before and after.

A write works the same way from the other end. Setting GraphPlotItems.Method to enum number 14 stores 10 today through the case for 14, and position 14 of the array holds 10. For SGraphPlotItems.Method, enum number 2 stores 34 today, and the third element of its array is 34. An enum number of 25 on that property is past the last of its 25 entries, so it stores 0, just as the default branch leaves iPE at 0 now.

The differences between the classes have to survive. Engine code 12 is unlisted for GraphPlotItems.Method but means enum value 7 for SGraphPlotItems.Method. For MethodII, engine code 13 reads as 4 on the graph class and as 3 on the scientific one, because the latter has no entries for 9 and 14. Keeping four separate arrays preserves all of this. Building the shorter MethodII lists by filtering a longer one would be a false economy.

The surrounding comments need some attention. Those that explain how the enum order departs from the engine's stay true and can remain. The ones that describe the adjacent switch as a sparse table, or a setter as the inverse of the getter's table, would become misleading once both directions use the same array, so I reword them and keep their worked examples. The remarks on unlisted values that sit inside the GraphPlotItems.Method switches belong with the shared functions, where the fallback now happens.

Initialisation order is worth a thought, because PlotItems calls a virtual Initialize from its constructor. The arrays are static readonly fields with initialisers, so they are ready before any property touches them and do not depend on how far instance construction has got. They also never change after that, so sharing them between chart instances is harmless.

A test should pin down the numbers themselves, not only that a value survives a round trip, since a wrong entry in a shared array would round-trip perfectly. For each of the four properties I would walk every enum value, set it, compare the raw engine integer with a literal expected list, and read it back. Then I would store an unlisted code such as 12 for GraphPlotItems.Method and expect 0, and assign an out-of-range cast and expect a stored 0. Such a test needs a live engine handle; the two static functions can probably be exercised without one from any test code that has access to internals.

@@ -190,6 +190,27 @@
             get { return Api.PEnget(Owner.m_hPE, 3130); }
             set { Api.PEnset(Owner.m_hPE, 3130, value); }
         }
+
+        /// <summary>
+        /// Translates an engine code to its enum value, which is the code's position in the table.
+        /// </summary>
+        internal static int StyleFromEngineCode(int[] engineCodes, int iCode)
+        {
+            // An engine code that is not in the table reads as enum value 0.
+            int iStyle = Array.IndexOf(engineCodes, iCode);
+            return (iStyle < 0) ? 0 : iStyle;
+        }
+
+        /// <summary>
+        /// Translates an enum value to its engine code, which is the table entry at that position.
+        /// </summary>
+        internal static int EngineCodeFromStyle(int[] engineCodes, int iStyle)
+        {
+            // An enum value outside the table is written as engine code 0 rather than being
+            // rejected.
+            if (iStyle < 0 || iStyle >= engineCodes.Length) { return 0; }
+            return engineCodes[iStyle];
+        }
     }
 
     /// <summary>
@@ -199,6 +220,21 @@
     public class GraphPlotItems : PlotItems
     {
         #region Private Members
+
+        /// <summary>
+        /// Engine codes for Method, indexed by GraphPlottingMethod value. No code may repeat.
+        /// </summary>
+        private static readonly int[] MethodEngineCodes =
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
+            13, 14, 15, 16, 10, 11, 17, 18, 19, 20,
+            21, 22, 30, 31, 32, 35, 36
+        };
+
+        /// <summary>
+        /// Engine codes for MethodII, indexed by GraphPlottingMethodII value. No code may repeat.
+        /// </summary>
+        private static readonly int[] MethodIIEngineCodes = { 0, 2, 8, 9, 13, 14, 15, 16, 17, 21, 22 };
 
         /// <summary>
         /// Plot Options.
@@ -432,40 +468,7 @@
                 // across, but 13–16 become 10–13 and 10–11 become 14–15. For example, engine 30
                 // reads as 22 and engine 36 as 26.
                 iPE = Api.PEnget(Owner.m_hPE, 3090);
-                iPEGR = 0;
-                switch (iPE)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9: iPEGR = iPE; break;
-                    case 13: iPEGR = 10; break;
-                    case 14: iPEGR = 11; break;
-                    case 15: iPEGR = 12; break;
-                    case 16: iPEGR = 13; break;
-                    case 10: iPEGR = 14; break;
-                    case 11: iPEGR = 15; break;
-                    case 17: iPEGR = 16; break;
-                    case 18: iPEGR = 17; break;
-                    case 19: iPEGR = 18; break;
-                    case 20: iPEGR = 19; break;
-                    case 21: iPEGR = 20; break;
-                    case 22: iPEGR = 21; break;
-                    case 30: iPEGR = 22; break;
-                    case 31: iPEGR = 23; break;
-                    case 32: iPEGR = 24; break;
-                    case 35: iPEGR = 25; break;
-                    case 36: iPEGR = 26; break;
-                    // Any engine code not listed, such as 12, falls through and reads as enum
-                    // value 0.
-                    default: break;
-                }
+                iPEGR = StyleFromEngineCode(MethodEngineCodes, iPE);
                 return ((Pridetix.GalviDex.Enums.GraphPlottingMethod)iPEGR);
              }
             set
@@ -473,43 +476,10 @@
                 int iPE;
                 int iPEGR;
 
-                // This is the inverse of the getter's table, so each listed enum value
+                // This reads the getter's table the other way, so each listed enum value
                 // round-trips. For example, 14 is written as 10 and 22 as 30.
-                iPE = 0;
                 iPEGR = (int)value;
-                switch (iPEGR)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9: iPE = iPEGR; break;
-                    case 10: iPE = 13; break;
-                    case 11: iPE = 14; break;
-                    case 12: iPE = 15; break;
-                    case 13: iPE = 16; break;
-                    case 14: iPE = 10; break;
-                    case 15: iPE = 11; break;
-                    case 16: iPE = 17; break;
-                    case 17: iPE = 18; break;
-                    case 18: iPE = 19; break;
-                    case 19: iPE = 20; break;
-                    case 20: iPE = 21; break;
-                    case 21: iPE = 22; break;
-                    case 22: iPE = 30; break;
-                    case 23: iPE = 31; break;
-                    case 24: iPE = 32; break;
-                    case 25: iPE = 35; break;
-                    case 26: iPE = 36; break;
-                    // An enum value outside 0–26 is written as engine code 0 rather than being
-                    // rejected.
-                    default: break;
-                }
+                iPE = EngineCodeFromStyle(MethodEngineCodes, iPEGR);
                 Api.PEnset(Owner.m_hPE, 3090, iPE);
             }
         }
@@ -525,25 +495,10 @@
                 int iPE;
                 int iPEGR;
                 
-                // This is a sparse table mapping engine codes to consecutive enum values. For
+                // Only some engine codes are used, and they map to consecutive enum values. For
                 // example, engine 2 reads as 1, 8 as 2 and 22 as 10. Unlisted codes read as 0.
                 iPE = Api.PEnget(Owner.m_hPE, 3011);
-                iPEGR = 0;
-                switch (iPE)
-                {
-                    case 0: iPEGR = 0; break;
-                    case 2: iPEGR = 1; break;
-                    case 8: iPEGR = 2; break;
-                    case 9: iPEGR = 3; break;
-                    case 13: iPEGR = 4; break;
-                    case 14: iPEGR = 5; break;
-                    case 15: iPEGR = 6; break;
-                    case 16: iPEGR = 7; break;
-                    case 17: iPEGR = 8; break;
-                    case 21: iPEGR = 9; break;
-                    case 22: iPEGR = 10; break;
-                    default: break;
-                }
+                iPEGR = StyleFromEngineCode(MethodIIEngineCodes, iPE);
                 return ((Pridetix.GalviDex.Enums.GraphPlottingMethodII)iPEGR);
             }
             set
@@ -551,25 +506,10 @@
                 int iPE;
                 int iPEGR;
 
-                // This is the inverse of the getter's table. Enum values outside 0–10 are written
+                // This reads the getter's table the other way. Enum values outside 0–10 are written
                 // as engine code 0.
-                iPE = 0;
                 iPEGR = (int) value;
-                switch (iPEGR)
-                {
-                    case 0: iPE = 0; break;
-                    case 1: iPE = 2; break;
-                    case 2: iPE = 8; break;
-                    case 3: iPE = 9; break;
-                    case 4: iPE = 13; break;
-                    case 5: iPE = 14; break;
-                    case 6: iPE = 15; break;
-                    case 7: iPE = 16; break;
-                    case 8: iPE = 17; break;
-                    case 9: iPE = 21; break;
-                    case 10: iPE = 22; break;
-                    default: break;
-                }
+                iPE = EngineCodeFromStyle(MethodIIEngineCodes, iPEGR);
                 Api.PEnset(Owner.m_hPE, 3011, iPE);
             }   
         }
@@ -593,6 +533,21 @@
     public class SGraphPlotItems : PlotItems
     {
         #region Private Members
+
+        /// <summary>
+        /// Engine codes for Method, indexed by SGraphPlottingMethod value. No code may repeat.
+        /// </summary>
+        private static readonly int[] MethodEngineCodes =
+        {
+            0, 2, 34, 8, 13, 15, 16, 12, 17, 3,
+            1, 11, 21, 22, 23, 24, 4, 5, 6, 7,
+            30, 31, 35, 36, 37
+        };
+
+        /// <summary>
+        /// Engine codes for MethodII, indexed by SGraphPlottingMethodII value. No code may repeat.
+        /// </summary>
+        private static readonly int[] MethodIIEngineCodes = { 0, 2, 8, 13, 15, 16, 17, 21, 22 };
 
         /// <summary>
         /// Plot Options.
@@ -810,36 +765,7 @@
                 // 2, engine 12 as 7, engine 1 as 10 and engine 37 as 24. Codes not listed read as
                 // 0.
                 iPE = Api.PEnget(Owner.m_hPE, 3090);
-                iSGPlottingMethod = 0;
-                switch (iPE)
-                {
-                    case 0: iSGPlottingMethod = 0; break;
-                    case 2: iSGPlottingMethod = 1; break;
-                    case 34: iSGPlottingMethod = 2; break;
-                    case 8: iSGPlottingMethod = 3; break;
-                    case 13: iSGPlottingMethod = 4; break;
-                    case 15: iSGPlottingMethod = 5; break;
-                    case 16: iSGPlottingMethod = 6; break;
-                    case 12: iSGPlottingMethod = 7; break;
-                    case 17: iSGPlottingMethod = 8; break;
-                    case 3: iSGPlottingMethod = 9; break;
-                    case 1: iSGPlottingMethod = 10; break;
-                    case 11: iSGPlottingMethod = 11; break;
-                    case 21: iSGPlottingMethod = 12; break;
-                    case 22: iSGPlottingMethod = 13; break;
-                    case 23: iSGPlottingMethod = 14; break;
-                    case 24: iSGPlottingMethod = 15; break;
-                    case 4: iSGPlottingMethod = 16; break;
-                    case 5: iSGPlottingMethod = 17; break;
-                    case 6: iSGPlottingMethod = 18; break;
-                    case 7: iSGPlottingMethod = 19; break;
-                    case 30: iSGPlottingMethod = 20; break;
-                    case 31: iSGPlottingMethod = 21; break;
-                    case 35: iSGPlottingMethod = 22; break;
-                    case 36: iSGPlottingMethod = 23; break;
-                    case 37: iSGPlottingMethod = 24; break;
-                    default: break;
-                }
+                iSGPlottingMethod = StyleFromEngineCode(MethodEngineCodes, iPE);
                 return ((Pridetix.GalviDex.Enums.SGraphPlottingMethod)iSGPlottingMethod);
             }
             set
@@ -847,40 +773,11 @@
                 int iPE;
                 int iSGPlottingMethod;
 
-                // This is the exact inverse of the getter's table, so each listed value
+                // This reads the getter's table the other way, so each listed value
                 // round-trips. For example, enum 2 is written as 34 and enum 10 as 1. Values
                 // outside 0–24 are written as engine code 0.
-                iPE = 0;
                 iSGPlottingMethod = (int)value;
-                switch (iSGPlottingMethod)
-                {
-                    case 0: iPE = 0; break;
-                    case 1: iPE = 2; break;
-                    case 2: iPE = 34; break;
-                    case 3: iPE = 8; break;
-                    case 4: iPE = 13; break;
-                    case 5: iPE = 15; break;
-                    case 6: iPE = 16; break;
-                    case 7: iPE = 12; break;
-                    case 8: iPE = 17; break;
-                    case 9: iPE = 3; break;
-                    case 10: iPE = 1; break;
-                    case 11: iPE = 11; break;
-                    case 12: iPE = 21; break;
-                    case 13: iPE = 22; break;
-                    case 14: iPE = 23; break;
-                    case 15: iPE = 24; break;
-                    case 16: iPE = 4; break;
-                    case 17: iPE = 5; break;
-                    case 18: iPE = 6; break;
-                    case 19: iPE = 7; break;
-                    case 20: iPE = 30; break;
-                    case 21: iPE = 31; break;
-                    case 22: iPE = 35; break;
-                    case 23: iPE = 36; break;
-                    case 24: iPE = 37; break;
-                    default: break;
-                }
+                iPE = EngineCodeFromStyle(MethodEngineCodes, iSGPlottingMethod);
                 Api.PEnset(Owner.m_hPE, 3090, iPE);
             }
         }
@@ -896,24 +793,11 @@
                 int iPE;
                 int iSGPlottingMethod;
 
-                // This is a sparse table over a smaller set than GraphPlotItems.MethodII, since
+                // The table here covers a smaller set than GraphPlotItems.MethodII, since
                 // engine code 9 and code 14 are not listed. For example, engine 13 reads as 3
                 // here, not 4. Unlisted codes read as 0.
                 iPE = Api.PEnget(Owner.m_hPE, 3011);
-                iSGPlottingMethod = 0;
-                switch (iPE)
-                {
-                    case 0: iSGPlottingMethod = 0; break;
-                    case 2: iSGPlottingMethod = 1; break;
-                    case 8: iSGPlottingMethod = 2; break;
-                    case 13: iSGPlottingMethod = 3; break;
-                    case 15: iSGPlottingMethod = 4; break;
-                    case 16: iSGPlottingMethod = 5; break;
-                    case 17: iSGPlottingMethod = 6; break;
-                    case 21: iSGPlottingMethod = 7; break;
-                    case 22: iSGPlottingMethod = 8; break;
-                    default: break;
-                }
+                iSGPlottingMethod = StyleFromEngineCode(MethodIIEngineCodes, iPE);
                 return ((Pridetix.GalviDex.Enums.SGraphPlottingMethodII)iSGPlottingMethod);
             }
             set
@@ -921,23 +805,10 @@
                 int iPE;
                 int iSGPlottingMethod;
 
-                // This is the inverse of the getter's table. Enum values outside 0–8 are written
+                // This reads the getter's table the other way. Enum values outside 0–8 are written
                 // as engine code 0.
-                iPE = 0;
                 iSGPlottingMethod = (int)value;
-                switch (iSGPlottingMethod)
-                {
-                    case 0: iPE = 0; break;
-                    case 1: iPE = 2; break;
-                    case 2: iPE = 8; break;
-                    case 3: iPE = 13; break;
-                    case 4: iPE = 15; break;
-                    case 5: iPE = 16; break;
-                    case 6: iPE = 17; break;
-                    case 7: iPE = 21; break;
-                    case 8: iPE = 22; break;
-                    default: break;
-                }
+                iPE = EngineCodeFromStyle(MethodIIEngineCodes, iSGPlottingMethod);
                 Api.PEnset(Owner.m_hPE, 3011, iPE);
             }
         }
